The IIS check for the web site page happens only once, when the web server settings object is built. If IIS is missing or broken at that moment, the page stays disabled with an empty site list. It stays that way even after the user installs or repairs IIS, or adds a site, while the wizard is still open. The user should be able to re-run the IIS check and reload the site list in place, keeping any valid selection. Building a new settings object instead would detach the WPF bindings and lose what the wizard holds.

Today the constructor of WebServer does all of the IIS work. It stores the passed site name and calls ValidateClass.ValidateNativeIIS(). A non-blank message sets IsIISEnabled to false and leaves the site list alone. Otherwise it loads NormalizeBIBLL.GetIISWebsiteList() and falls back to the first listed site when the passed one is blank or not listed. It then sets IsIISEnabled to true. Nothing else in the class touches the check again. SelectFirstWebSite only re-picks from the list already loaded.

The wizard keeps one WebServer and creates it once from its IISWEBSITE value. Elsewhere the program reads NormalizeBIWizard.GetInstance().WebServer.IsIISEnabled to decide whether IIS is usable. That flag is a snapshot of the state at wizard start. A user who sees the IIS message, fixes IIS and comes back to the page gets no change. The only way out today is to build a new WebServer, and that swaps the object the bindings point at.

I want the check to run again on the same instance. I'll move the body of the constructor into a public method that runs the native check, loads the list and settles the selection. The constructor then stores the site and calls that method. Because every property involved already raises NotifyPropertyChanged in its setter, the bound controls update by themselves when the method runs later. Anyone holding the wizard's WebServer sees the new IsIISEnabled value without any change on their side.

Other routes are weaker. Re-creating the object from the wizard is a change outside this class, and it loses the binding. Calling SelectFirstWebSite does not help, because it never reloads the list and never re-runs the check. A separate method for the reload only would leave IsIISEnabled and ValidateNativeIISstr stale. One method that does the whole job the constructor did keeps the two paths identical by construction.

One case needs a decision. When the check succeeded earlier and fails on a later run, the old list would still be bound. The user could then pick a site from an IIS that now reports a problem. In the failure branch I'll set WebSiteList to a fresh empty list. At construction time this matches the state today, since the field starts as an empty list. The indexer then reports the localized "IISwebsitelistisnull" text for WebSiteList, just as it does on a first failed check. IISWebSite is left as it is on failure, so the user's or the saved choice is not thrown away. The success branch keeps the existing condition exactly, including the order of the Contains and null tests. The constructor's behaviour for current callers stays the same.

Two examples. First, IIS is broken at start and the site passed in is "Old". Today IsIISEnabled is false, the list is empty, and that never changes. With the change, after IIS is fixed, a re-check gets a blank message and loads ["Default", "Api"]. Since "Old" is not listed, IISWebSite becomes "Default", IsIISEnabled becomes true, and each of those raises a notification. Second, the check passed at start with ["Default", "Api"] and the user chose "Api". If a later re-check returns a message, the list becomes empty, IsIISEnabled becomes false, the message is exposed through ValidateNativeIISstr, and IISWebSite stays "Api". If the re-check passes and "Api" is still listed, the selection is kept.

The header comment says the constructor runs the check. It needs to say that the check can also be run again later on the same object. The explanatory comments move with the code into the new method. I add one line explaining why a failed re-check clears the list. The property names and the constructor signature stay the same, so the wizard's get and set of IISWebSite and its construction call compile unchanged.

A test with the native check and the BLL list stubbed should pin down several cases. A failed check followed by a passing one turns IsIISEnabled from false to true and fills the list. A passing check followed by a failing one empties the list but keeps IISWebSite. A listed selection survives a re-check. An unlisted one falls back to the first site. After the failing case, the indexer should return a message for "WebSiteList".

@@ -1,6 +1,7 @@
 /*
  * Holds the IIS web site choice for the configuration wizard and reports it to WPF bindings
- * through change notifications and IDataErrorInfo. The constructor runs a native IIS check first.
+ * through change notifications and IDataErrorInfo. The constructor runs a native IIS check first,
+ * and the same check can be run again later on this instance to pick up changes to IIS.
  * Only when that check returns a blank message does it load the site list and make sure the chosen
  * site is one of the listed sites. Properties that have a setter raise a change notification each
  * time they are set.
@@ -57,27 +58,7 @@
         public WebServer(string website)
         {
             IISWebSite = website;
-            // A non-blank message from the check means IIS can't be used. The site list is then
-            // not loaded, and the message stays available for binding.
-            ValidateNativeIISstr = ValidateClass.ValidateNativeIIS();
-            if (!string.IsNullOrWhiteSpace(ValidateNativeIISstr))
-            {
-                IsIISEnabled = false;
-            }
-            else
-            {
-                WebSiteList = NormalizeBIBLL.GetIISWebsiteList();
-                // A blank site, or one not in the list, is replaced by the first listed site. For
-                // example, "Old" with the list ["Default", "Api"] becomes "Default". An empty list
-                // keeps the passed value.
-                if ((!WebSiteList.Contains(IISWebSite) || string.IsNullOrWhiteSpace(IISWebSite)) && WebSiteList != null && WebSiteList.Count > 0)
-                {
-                    IISWebSite = WebSiteList[0];
-                }
-                IsIISEnabled = true;
-
-            }
-
+            RecheckIIS();
         }
 
         public bool IsIISEnabled
@@ -147,6 +128,35 @@
             }
 
         }
+        /// <summary>
+        /// Runs the native IIS check again and reloads the site list on this instance, so bindings
+        /// stay attached while the wizard picks up an IIS install, a repair or new sites.
+        /// </summary>
+        public void RecheckIIS()
+        {
+            // A non-blank message from the check means IIS can't be used. The site list is then
+            // not loaded, and the message stays available for binding.
+            ValidateNativeIISstr = ValidateClass.ValidateNativeIIS();
+            if (!string.IsNullOrWhiteSpace(ValidateNativeIISstr))
+            {
+                // A list loaded by an earlier check is dropped, so no stale site can be picked.
+                WebSiteList = new List<string>();
+                IsIISEnabled = false;
+            }
+            else
+            {
+                WebSiteList = NormalizeBIBLL.GetIISWebsiteList();
+                // A blank site, or one not in the list, is replaced by the first listed site. For
+                // example, "Old" with the list ["Default", "Api"] becomes "Default". An empty list
+                // keeps the current value.
+                if ((!WebSiteList.Contains(IISWebSite) || string.IsNullOrWhiteSpace(IISWebSite)) && WebSiteList != null && WebSiteList.Count > 0)
+                {
+                    IISWebSite = WebSiteList[0];
+                }
+                IsIISEnabled = true;
+            }
+        }
+
         public void SelectFirstWebSite()
         {
             // This does nothing when the list is null or empty.
